An indicator that is unsubscribed after startup has collected the initial indicators, but before the deferred initial subscription runs, ends up subscribed anyway. The unsubscribe finds nothing to remove and is forgotten, so the indicator keeps feeding validation until something unsubscribes it again. An unsubscribe in that window should be honoured, while a later explicit subscribe for the same indicator must still work.

The initial load takes a snapshot: `ToArray` materialises `indicatorModels`, and the callback handed to `afterTransactionExecutor` later walks that array and calls `SubscribeInternal` for each model. Between those two moments the array is fixed, and nothing outside the closure can change it. `UnsubscribeInternal` only looks at `subscriptions`. If an id has no entry there, `TryRemove` returns false and the call leaves no trace. The watcher calls `Unsubscribe` by id and `Subscribe` with a model as indicators change, so such a call can probably land in that gap whenever the surrounding transaction stays open for a while.

Take indicator 42, present in the snapshot. Under the present lines, `Unsubscribe(42)` arrives before the callback, `subscriptions` has no key 42, and nothing happens. The callback then reaches 42 and subscribes it, although the last instruction was to stop. With the new lines, 42 sits in `pendingInitialModels` from before the callback is scheduled. The unsubscribe removes it there, and the callback's own `TryRemove` for 42 fails, so it is skipped. Indicator 43, which nobody touches, is still pending when the callback arrives and is subscribed as it is today.

I prefer a record of what is still pending over a record of what has been unsubscribed. A set of revoked ids would need a rule for when to start and stop collecting, and would keep growing if the callback never ran. The pending map can only shrink once it is filled, and needs no extra state to say whether the initial load is over. Querying again inside the callback would also narrow the gap, but the query is deliberately run before the callback, and a second read would still leave a smaller window. I keep iterating the array and not the map, so the order in which indicators are subscribed does not change.

The check and the subscription have to be one step. If the callback removed the pending entry and only then took the lock, an unsubscribe could slip in between and find neither a pending entry nor a subscription. So the callback holds `subsSync` around both, per model, and relies on the lock being reentrant if `SubscribeInternal` takes it too. Clearing the map before filling it keeps leftovers from a failed earlier attempt out of a repeated load. The lambda's parameter is named `_`, so the out value there needs a real name; I pass that value on to `SubscribeInternal`.

Tests should hold back the after-transaction callback and release it by hand. Unsubscribing 42 in the gap must leave it without a subscription and queue no `ValidationTerminated`, since validation never began for it. Unsubscribe followed by subscribe in the gap must leave exactly one subscription, because the explicit one creates the entry and the callback skips the id. Subscribe followed by unsubscribe must queue one `ValidationTerminated` and stay unsubscribed after release, which is why the pending entry is dropped whether or not a subscription exists.

@@ -37,6 +37,11 @@
     /// indicator a no-op.
     /// </summary>
     private readonly ConcurrentDictionary<long, IDisposable> subscriptions = new ConcurrentDictionary<long, IDisposable>();
+    /// <summary>
+    /// Indicators collected by the initial load whose deferred subscription has not run yet, keyed
+    /// by indicator Id. Unsubscribing removes the entry, which withdraws the indicator from the load.
+    /// </summary>
+    private readonly ConcurrentDictionary<long, IndicatorSimpleModel> pendingInitialModels = new ConcurrentDictionary<long, IndicatorSimpleModel>();
     private readonly IAfterTransactionExecutor afterTransactionExecutor;
     private readonly IEventSource eventSource;
     private readonly ValidationEventsHeapService validationEventsHeapService;
@@ -104,8 +109,12 @@
     {
         lock (subsSync)
         {
-            // An id with no entry does nothing, so unsubscribing the same indicator twice queues
-            // only one ValidationTerminated event.
+            // The initial load may still be waiting to subscribe this indicator; it must not do so
+            // after the indicator has been unsubscribed.
+            pendingInitialModels.TryRemove(indicatorId, out _);
+
+            // An id with no subscription queues nothing, so unsubscribing the same indicator twice
+            // queues only one ValidationTerminated event.
             if (subscriptions.TryRemove(indicatorId, out var subscription))
             {
                 validationEventsHeapService.EnqueueEvent(new ValidationTerminated
@@ -161,12 +170,28 @@
             .Select(indicator => new IndicatorSimpleModel(indicator))
             .ToArray();
 
+        // Recorded before the callback is scheduled, so that an unsubscribe arriving ahead of the
+        // callback can withdraw its indicator.
+        lock (subsSync)
+        {
+            pendingInitialModels.Clear();
+            foreach (var model in indicatorModels)
+            {
+                pendingInitialModels[model.Id] = model;
+            }
+        }
+
         // Subscribing is deferred to the after-transaction callback; SubscribeInternal skips ids
         // already present, so an indicator subscribed in the meantime is not subscribed twice.
+        // The pending check and the subscription share one lock, so no unsubscribe falls between.
         afterTransactionExecutor
             .Execute(_ => { 
                 foreach (var model in indicatorModels) {
-                    SubscribeInternal(model);
+                    lock (subsSync) {
+                        if (pendingInitialModels.TryRemove(model.Id, out var pendingModel)) {
+                            SubscribeInternal(pendingModel);
+                        }
+                    }
                 } });
     }
 
